Certificate imports are hard to diagnose from the logs. A failed PEM import writes no log entry at all. A failed PFX import logs one generic line that does not say which step failed or which domain and hostname were involved. A successful import of either kind leaves no trace, and rejected forms are never logged. When an import fails after its storage directory exists, nothing records where the leftover files are. Operators need enough detail in the logs to follow an import from upload to saved record, without logging uploaded data, keys or passwords.

Both POST actions in this controller do a lot between the first check and the redirect. The PFX path copies the upload into memory, decodes the bundle with the supplied password, picks the one leaf that has a private key and matches the hostname, and exports that key as PKCS#8. It then builds the chain, creates a GUID-named directory, restricts its mode on Linux, writes two files and saves a `CertificateRecord`. The PEM path reads two uploads, rejects a certificate file that contains a private-key block, pairs certificate and key with `CreateFromPem`, checks the hostname, normalises the key and runs the same storage sequence. Every one of those steps can throw one of the four exception types the catch filters accept.

Today the PFX catch logs "PFX certificate import failed. Uploaded data and passwords are excluded." together with the exception, and nothing else. The exception type says little on its own. A `CryptographicException` might come from a wrong password, from a provider that refuses to export the key, or from a malformed bundle. An `InvalidOperationException` might mean no leaf matched, two leaves matched, or the key is neither RSA nor ECDSA. The log does not carry the domain id or the hostname either, so one failure cannot be linked to a request. The PEM catch is worse: it turns the exception into a ModelState error and logs nothing. A PEM import that fails because the disk is full or the directory cannot be created shows up only in the user's browser.

The fix I want is a step marker. In each action I declare a `stage` string next to the other state that lives outside the `try`, and I reassign it just before each step that can throw: reading the upload, decoding the PFX, selecting the leaf, exporting the key and chain, writing files and saving the record. The PEM action gets its own labels for checking the certificate file, pairing certificate and key, matching the hostname and normalising the private key. The catch then logs the stage with the domain id and hostname as structured properties. I prefer this to a separate try/catch around each step, which would repeat the user-facing error handling several times and change how the existing filters behave. A single string assignment does not change control flow, and every exception still ends in the same catch with the same message shown to the user.

The directory needs the same treatment. Both actions create the directory and write files before `SaveChangesAsync`, so a save failure leaves a `privkey.pem` and a `fullchain.pem` on disk that no record points to. I am not changing that behaviour here; cleanup would be a separate decision. The log should still say where those files are. So `directory` moves out of the `try` as a nullable string that starts as null, and the `var` declaration inside becomes an assignment. The failure log prints the path when it is set and "(none)" when the failure happened before the directory existed. Nullable flow analysis accepts the later `SetUnixFileMode` and `Path.Combine` calls, because the assignment from `ManagedFiles.Child` comes right before them.

For success, each action logs one Information entry after `SaveChangesAsync` returns, so that `record.Id` is the stored id. The entry carries the certificate id, the lowercased hostname from the record, the domain id, the leaf thumbprint, the validity end, the computed status and the storage directory. For PFX it also includes the number of additional chain certificates. I count those with the same thumbprint comparison the chain builder uses, not `collection.Count - 1`, so a bundle that repeats the leaf gives a number that matches what was written to `fullchain.pem`. For PEM it records whether the key was RSA or ECDSA, which follows from whether `rsa` was non-null. None of these values are secret: thumbprints, issuers and paths are already stored in the record or on disk.

I also want Debug entries at the points where the input is first understood. After the PFX collection is imported I log how many certificates it holds and how many have a private key. That turns "no matching certificate" into something readable: a bundle with three certificates and no keys reads very differently from one with two keyed leaves for the same name. After `CreateFromPem` succeeds I log the thumbprint, subject and issuer. When the next step reports that the certificate does not cover the hostname, the subject that was actually uploaded is already in the log.

Validation failures are the other silent case. When the domain is missing, the hostname does not belong to it or a file is the wrong size, the form comes back and nothing is logged. I add one Information line per action when `ModelState` is invalid after the checks. It gives the domain id, the hostname, the uploaded file sizes and the names of the invalid fields. A small private helper, `InvalidFields`, joins the ModelState keys that have errors. Form-level errors use the empty key, and the helper shows them as "(form)". It lists keys only, never attempted values. That matters because `PfxPassword` is part of the model and its posted value must not reach the log. The file sizes come from `Length` with a null-conditional, since a missing file is one of the reasons validation fails.

`ExportPrivateKeyPem` has a quieter path that deserves a trace. When plaintext PKCS#8 export throws `CryptographicException`, it round-trips through an encrypted export with a random password. That is provider-dependent behaviour, and it would help to know how often it runs. I log a Debug entry with the caught exception, the key family, the key size and the certificate thumbprint, and never the password or the bytes. Using the injected `logger` means the method can no longer be static. It is private and only called from the PFX action, so dropping `static` affects nothing else. Its summary comment stays accurate. If the round trip also fails, the exception still propagates, and the caller's catch logs it under the "exporting key and chain" stage.

The strings shown to users stay exactly as they are. The ModelState messages, the TempData messages and the redirect arguments are unchanged. I only split the long success line so the log call can sit between the save and the TempData assignment. The PEM catch still shows `ex.Message` for non-cryptographic errors and the fixed text for cryptographic ones. The failure logs use Warning like the existing PFX log, because a failed import is something an operator may act on. Validation rejections use Information, because they are ordinary user mistakes.

Take a PFX upload for a valid domain whose password is wrong. `collection.Import` throws `CryptographicException`. Under the present lines the log says "PFX certificate import failed. Uploaded data and passwords are excluded." with the exception, and nothing ties it to the request. Under the new lines the entry reads "PFX certificate import failed while decoding PFX for hostname www.example.test in domain 7; files may remain in (none)." with the same exception. The directory shows "(none)" because the failure came before any directory was created. The user still sees "PFX import failed. Check the password, hostname, certificate/key pair, and storage permissions."

Now take a PEM upload whose certificate is valid but issued for another name. `MatchesHostname` returns false and the action throws "The certificate does not cover the selected hostname." Today the user sees that text and the log has nothing. With the change there is a Debug line naming the uploaded subject and thumbprint. It is followed by a Warning that the import failed while matching hostname, with directory "(none)" and the exception attached. The form still shows the same message.

One ordering detail needs care. The stage labels must be assigned before the step they describe, never after it, or a failure would be reported under the previous step. For the PEM path I set "writing files" before reading the configured root, which cannot throw, so every storage failure is labelled correctly. For PFX the chain export sits under the same label as key export, because `ExportCertificatePem` rarely fails and a separate label there would not make the log clearer.

A test should capture log entries with a fake logger. For each of the two examples above it should assert the stage and directory properties and the absence of the password value. It should check that a successful import logs the saved record id. It should check that a validation failure with a missing file lists that field and no posted values. A PFX test with a bundle that includes the leaf twice would pin down the chain count.

@@ -45,20 +45,28 @@
         if (domain is null || !HostingInput.IsDomain(item.Hostname) || (!item.Hostname.Equals(domain.DomainName, StringComparison.OrdinalIgnoreCase) && !item.Hostname.EndsWith("." + domain.DomainName, StringComparison.OrdinalIgnoreCase)))
             ModelState.AddModelError(nameof(PfxImportRequest.Hostname), "Choose an existing domain and a hostname belonging to it.");
         if (item.PfxFile is not { Length: > 0 and <= 512 * 1024 }) ModelState.AddModelError(nameof(PfxImportRequest.PfxFile), "Choose a PFX file no larger than 512 KiB.");
+        if (!ModelState.IsValid) logger.LogInformation("PFX certificate import rejected for domain {DomainId} and hostname {Hostname}; invalid fields: {Fields}. File size {FileSize} bytes.", item.DomainRecordId, item.Hostname, InvalidFields(), item.PfxFile?.Length);
         if (ModelState.IsValid)
         {
             // Declared outside the try so the finally block can dispose every imported
             // certificate, including the leaf, on success and on failure.
             var collection = new X509Certificate2Collection();
+            // The current step and target directory are kept outside the try so a failure log
+            // can say how far the import got and whether files may have been left behind.
+            var stage = "reading upload"; string? directory = null;
             try
             {
                 using var data = new MemoryStream(); await item.PfxFile.CopyToAsync(data);
+                stage = "decoding PFX";
                 // Exportable allows the key to be written out as PEM. EphemeralKeySet keeps the
                 // imported keys out of persistent key storage.
                 collection.Import(data.ToArray(), item.PfxPassword, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
+                logger.LogDebug("PFX for hostname {Hostname} contains {CertificateCount} certificates, {KeyCount} with a private key.", item.Hostname, collection.Count, collection.Cast<X509Certificate2>().Count(c => c.HasPrivateKey));
+                stage = "selecting leaf certificate";
                 // SingleOrDefault also throws InvalidOperationException when two certificates
                 // match, so an ambiguous PFX ends in the same catch as a PFX with no match.
                 var leaf = collection.Cast<X509Certificate2>().SingleOrDefault(c => c.HasPrivateKey && c.MatchesHostname(item.Hostname, allowWildcards: true)) ?? throw new InvalidOperationException("The PFX must contain one matching certificate with a private key.");
+                stage = "exporting key and chain";
                 var key = ExportPrivateKeyPem(leaf);
                 // The chain file lists the leaf first, followed by every other certificate in the
                 // bundle, found by comparing thumbprints.
@@ -69,7 +77,8 @@
                 if (string.IsNullOrWhiteSpace(root)) root = Path.Combine(environment.ContentRootPath, "App_Data", "certificates");
                 // Each import gets its own directory named by a 32-hex-digit GUID, so a new import
                 // never overwrites earlier files.
-                var directory = ManagedFiles.Child(root, Guid.NewGuid().ToString("N"));
+                stage = "writing files";
+                directory = ManagedFiles.Child(root, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(directory);
                 // On Linux the directory is limited to its owner (read, write and execute only).
                 if (OperatingSystem.IsLinux()) System.IO.File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -80,11 +89,14 @@
                 // subject. Status compares UTC validity dates with now: a past NotAfter gives
                 // "Expired", a future NotBefore gives "Pending", and anything else gives "Active".
                 var record = new CertificateRecord { DomainRecordId = item.DomainRecordId, CommonName = item.Hostname.ToLowerInvariant(), CertificateType = "Imported PFX", Issuer = leaf.Issuer, ValidFrom = leaf.NotBefore.ToUniversalTime(), ValidTo = leaf.NotAfter.ToUniversalTime(), CertificatePath = certPath, PrivateKeyPath = keyPath, Status = leaf.NotAfter.ToUniversalTime() <= DateTime.UtcNow ? "Expired" : leaf.NotBefore.ToUniversalTime() > DateTime.UtcNow ? "Pending" : "Active" };
+                stage = "saving record";
                 // record.Id is read after SaveChangesAsync so the redirect carries the stored id.
-                db.Certificates.Add(record); await db.SaveChangesAsync(); TempData["Message"] = "PFX certificate imported. Use Install on website to bind it in IIS. The PFX password was not retained."; return RedirectToAction("Install", "Ssl", new { certificateId = record.Id });
+                db.Certificates.Add(record); await db.SaveChangesAsync();
+                logger.LogInformation("Imported PFX certificate {CertificateId} for hostname {Hostname} in domain {DomainId}: thumbprint {Thumbprint}, {ChainCount} additional chain certificates, valid to {ValidTo}, status {Status}, stored in {Directory}.", record.Id, record.CommonName, record.DomainRecordId, leaf.Thumbprint, collection.Cast<X509Certificate2>().Count(c => c.Thumbprint != leaf.Thumbprint), record.ValidTo, record.Status, directory);
+                TempData["Message"] = "PFX certificate imported. Use Install on website to bind it in IIS. The PFX password was not retained."; return RedirectToAction("Install", "Ssl", new { certificateId = record.Id });
             }
             catch (Exception ex) when (ex is CryptographicException or InvalidOperationException or IOException or UnauthorizedAccessException)
-            { logger.LogWarning(ex, "PFX certificate import failed. Uploaded data and passwords are excluded."); ModelState.AddModelError(string.Empty, "PFX import failed. Check the password, hostname, certificate/key pair, and storage permissions."); }
+            { logger.LogWarning(ex, "PFX certificate import failed while {Stage} for hostname {Hostname} in domain {DomainId}; files may remain in {Directory}. Uploaded data and passwords are excluded.", stage, item.Hostname, item.DomainRecordId, directory ?? "(none)"); ModelState.AddModelError(string.Empty, "PFX import failed. Check the password, hostname, certificate/key pair, and storage permissions."); }
             finally { foreach (var certificate in collection) certificate.Dispose(); }
         }
         // Clearing the password and its ModelState entry keeps the posted password from being
@@ -103,35 +115,52 @@
         // checked here; the domain error was already added above.
         if (!HostingInput.IsDomain(item.Hostname) || domain is not null && !item.Hostname.Equals(domain.DomainName, StringComparison.OrdinalIgnoreCase) && !item.Hostname.EndsWith("." + domain.DomainName, StringComparison.OrdinalIgnoreCase)) ModelState.AddModelError(nameof(CertificateImportRequest.Hostname), "Enter a hostname belonging to the selected domain.");
         if (item.CertificateFile is not { Length: > 0 and <= 256 * 1024 } || item.PrivateKeyFile is not { Length: > 0 and <= 256 * 1024 }) ModelState.AddModelError(string.Empty, "Choose PEM certificate and unencrypted private-key files, each no larger than 256 KiB.");
+        if (!ModelState.IsValid) logger.LogInformation("PEM certificate import rejected for domain {DomainId} and hostname {Hostname}; invalid fields: {Fields}. Certificate file {CertificateFileSize} bytes, key file {KeyFileSize} bytes.", item.DomainRecordId, item.Hostname, InvalidFields(), item.CertificateFile?.Length, item.PrivateKeyFile?.Length);
         if (ModelState.IsValid)
         {
+            // The current step and target directory are kept outside the try so a failure log
+            // can say how far the import got and whether files may have been left behind.
+            var stage = "reading uploads"; string? directory = null;
             try
             {
                 using var certReader = new StreamReader(item.CertificateFile.OpenReadStream()); using var keyReader = new StreamReader(item.PrivateKeyFile.OpenReadStream());
                 var pem = await certReader.ReadToEndAsync(); var key = await keyReader.ReadToEndAsync();
+                stage = "checking certificate file";
                 // Rejects any certificate file that contains a private-key block, so key material
                 // comes only from the key file.
                 if (pem.Contains("PRIVATE KEY")) throw new InvalidOperationException("The certificate file must contain only public certificates.");
+                stage = "pairing certificate and key";
                 // CreateFromPem pairs the certificate with the key and throws
                 // CryptographicException for a mismatched or unreadable key, which the catch turns
                 // into a generic message.
                 using var certificate = X509Certificate2.CreateFromPem(pem, key);
+                logger.LogDebug("PEM upload for hostname {Hostname} paired with certificate {Thumbprint}, subject {Subject}, issuer {Issuer}.", item.Hostname, certificate.Thumbprint, certificate.Subject, certificate.Issuer);
+                stage = "matching hostname";
                 if (!certificate.MatchesHostname(item.Hostname, allowWildcards: true)) throw new InvalidOperationException("The certificate does not cover the selected hostname.");
+                stage = "normalizing private key";
                 using var rsa = certificate.GetRSAPrivateKey(); using var ec = certificate.GetECDsaPrivateKey();
                 // RSA is tried before ECDSA. Whatever PEM key format was uploaded, the stored key
                 // is rewritten as PKCS#8.
                 var normalizedKey = rsa?.ExportPkcs8PrivateKeyPem() ?? ec?.ExportPkcs8PrivateKeyPem() ?? throw new InvalidOperationException("Use an RSA or ECDSA certificate and matching key.");
+                stage = "writing files";
                 var root = configuration["HostingAgent:CertificateRoot"]; if (string.IsNullOrWhiteSpace(root)) root = Path.Combine(environment.ContentRootPath, "App_Data", "certificates");
-                var directory = ManagedFiles.Child(root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory);
+                directory = ManagedFiles.Child(root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory);
                 if (OperatingSystem.IsLinux()) System.IO.File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
                 var certPath = Path.Combine(directory, "fullchain.pem"); var keyPath = Path.Combine(directory, "privkey.pem");
                 // The key and the certificate PEM are both written before the record is saved, and
                 // the certificate PEM is stored exactly as uploaded.
                 await ManagedFiles.WriteAsync(keyPath, normalizedKey, secret: true); await ManagedFiles.WriteAsync(certPath, pem);
                 var record = new CertificateRecord { DomainRecordId = item.DomainRecordId, CommonName = item.Hostname.ToLowerInvariant(), CertificateType = "Imported PEM", Issuer = certificate.Issuer, ValidFrom = certificate.NotBefore.ToUniversalTime(), ValidTo = certificate.NotAfter.ToUniversalTime(), CertificatePath = certPath, PrivateKeyPath = keyPath, Status = certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow ? "Expired" : certificate.NotBefore.ToUniversalTime() > DateTime.UtcNow ? "Pending" : "Active" };
-                db.Certificates.Add(record); await db.SaveChangesAsync(); TempData["Message"] = "Certificate and matching key imported. Use Server actions to install the certificate on its website."; return RedirectToAction("Install", "Ssl", new { certificateId = record.Id });
-            }
-            catch (Exception ex) when (ex is CryptographicException or InvalidOperationException or IOException or UnauthorizedAccessException) { ModelState.AddModelError(string.Empty, ex is CryptographicException ? "Invalid PEM certificate, encrypted key, or mismatched private key." : ex.Message); }
+                stage = "saving record";
+                db.Certificates.Add(record); await db.SaveChangesAsync();
+                logger.LogInformation("Imported PEM certificate {CertificateId} for hostname {Hostname} in domain {DomainId}: thumbprint {Thumbprint}, {KeyAlgorithm} key, valid to {ValidTo}, status {Status}, stored in {Directory}.", record.Id, record.CommonName, record.DomainRecordId, certificate.Thumbprint, rsa is not null ? "RSA" : "ECDSA", record.ValidTo, record.Status, directory);
+                TempData["Message"] = "Certificate and matching key imported. Use Server actions to install the certificate on its website."; return RedirectToAction("Install", "Ssl", new { certificateId = record.Id });
+            }
+            catch (Exception ex) when (ex is CryptographicException or InvalidOperationException or IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "PEM certificate import failed while {Stage} for hostname {Hostname} in domain {DomainId}; files may remain in {Directory}. Uploaded data is excluded.", stage, item.Hostname, item.DomainRecordId, directory ?? "(none)");
+                ModelState.AddModelError(string.Empty, ex is CryptographicException ? "Invalid PEM certificate, encrypted key, or mismatched private key." : ex.Message);
+            }
         }
         // Also reached after a caught exception. Non-cryptographic errors show their own message,
         // such as the InvalidOperationException texts thrown above.
@@ -144,15 +173,24 @@
     private async Task LoadDomains() => ViewBag.Domains = new SelectList(await db.Domains.AsNoTracking().OrderBy(x => x.DomainName).ToListAsync(), "Id", "DomainName");
 
     /// <summary>
+    /// Names the form fields that failed validation, for log messages; form-level errors appear as
+    /// "(form)". Only keys are listed, never posted values.
+    /// </summary>
+    private string InvalidFields() => string.Join(", ", ModelState.Where(x => x.Value is { Errors.Count: > 0 }).Select(x => x.Key.Length == 0 ? "(form)" : x.Key));
+
+    /// <summary>
     /// Returns an unencrypted PKCS#8 PEM for the certificate's RSA or ECDSA key, using a round trip
     /// through encrypted export when plain export throws.
     /// </summary>
-    private static string ExportPrivateKeyPem(X509Certificate2 certificate)
+    private string ExportPrivateKeyPem(X509Certificate2 certificate)
     {
         using AsymmetricAlgorithm key = (AsymmetricAlgorithm?)certificate.GetRSAPrivateKey() ?? certificate.GetECDsaPrivateKey() ?? throw new InvalidOperationException("Use an RSA or ECDSA certificate.");
         try { return key.ExportPkcs8PrivateKeyPem(); }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
+            // Some key providers refuse plaintext export even for exportable keys; recording when
+            // the round trip below is used makes that provider behaviour traceable.
+            logger.LogDebug(ex, "Plain PKCS#8 export refused for {KeyAlgorithm} {KeySize}-bit key of certificate {Thumbprint}; using an encrypted round trip.", key is RSA ? "RSA" : "ECDSA", key.KeySize, certificate.Thumbprint);
             // 32 random bytes become a 64-character hex password used only for this round trip.
             var password = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
             // Encrypts with AES-256-CBC, using SHA-256 key derivation with 100,000 iterations.
